The cure level's choice counts are hard-wired into its layout. The ice-bag and patch bars always get three icons in a bar that is 600 tall with icons at y 200, 0 and -200. The bandage popup always gets three pattern icons at y 2.5 - 1.5i and two stickers. Offering a different number of any of these means redoing the size and position arithmetic by hand in several places. I want each count set in one place, with the bars and the popup's pattern column sizing and centring themselves from it. The counts used today must give exactly today's layout.

Today `CureBar` makes a bar with `sizeDelta` fixed at 150 by 600 and loops `i` from 1 to 3. It places each icon at `400 - 200 * i`, which gives 200, 0 and -200. Both choice bars, ice bag and patch, go through it, so both are locked to three choices. In the bandage popup the sticker loop runs to 2 and puts each sticker at x `3 + i`. The pattern loop runs to 3 and places icons at `2.5f - 1.5f * i`. The constant 400 in the bar formula and 2.5 in the pattern formula are not independent values. Each is whatever centres exactly three items, so a change to the loop bound alone leaves the icons off-centre and, for the bar, outside its 600-unit height.

The need is to state each count once and have the arithmetic follow from it. I'll add a small group of constants just above `Level5`. They hold the ice-bag, patch and pattern choice counts, each 3, and the sticker count, 2. Next to them go the two spacings already implied by the formulas: 200 canvas units between bar icons and 1.5 world units between pattern icons. One helper, `CureSpread(i, count, step)`, returns `step * ((count + 1) / 2f - i)`. That is the offset of the i-th of `count` items spaced `step` apart, centred on zero, with the first item highest. The bar and the pattern column both use it, so the centring rule exists in one place.

For the bar, three icons give `200 * (2 - i)`, which is 200, 0 and -200, the same as `400 - 200 * i`. The height becomes `CureBarStep * count`, which is 600 for three. With four icons the new code gives a bar 800 tall with icons at 300, 100, -100 and -300. That is the same 200 spacing, still symmetric, and each icon keeps 100 units of bar above and below the outermost centre, as today.

The pattern column is centred on -0.5 rather than zero, because 1, -0.5 and -2 average to -0.5. I keep that centre explicitly: y is `-0.5f + CureSpread(i, CurePatternChoices, CurePatternStep)`. For three icons this is -0.5 + 1.5, -0.5 + 0 and -0.5 - 1.5, which is 1, -0.5 and -2, exactly as now. For four it would be 1.75, 0.25, -1.25 and -2.75. The column grows evenly around the same middle rather than hanging down from the top icon.

The stickers are a row, not a centred column, and I leave their placement rule alone. They start at x 4 and go one unit apart at y -2, and only the bound becomes `CureStickerCount`. Centring them would move the two existing stickers, which the task rules out. A larger count simply extends the row to the right, and I'll say so in the comment that replaces "x 4 and 5".

The count for `CureBar` arrives as a new trailing parameter, `int count = 3`, rather than as a required one. `Pages` is partial, and another part of it might probably call `CureBar` with the three-argument form. A default of 3 keeps such a call compiling and producing today's bar. The two calls here pass `CureIceBagChoices` and `CurePatchChoices` explicitly, so the constants really are the source. I considered giving `Level5` itself parameters for the counts. But the player looks the page methods up by name through reflection on `Pages` and probably invokes them with just the root, so `Level5(Transform root)` keeps its signature. Constants are the lightest place for the setting.

For edge cases, a count of zero should give an empty bar rather than something odd. With `count = Mathf.Max(count, 0)` at the top of `CureBar`, zero or a negative value yields a 150 by 0 bar with no icons and never a negative `sizeDelta`. The loop simply doesn't run. The pattern and sticker counts are constants in this file, so they can't go negative by accident from a caller. A zero there also just skips its loop. The per-iteration `icon` capture in `CureBar` is untouched, so each click still passes its own icon to `choose`, and the `"Pattern" + i` and `"Sticker" + i` names keep numbering from 1.

Several comments become false and need mending. The `CureBar` summary says "150 by 600 bar with icons at y 200, 0 and -200". It should describe the size as 200 per icon and note that three icons still give that layout. The pattern comment quotes `2.5 - 1.5i` and should instead say the column is centred on -0.5 with three icons at 1, -0.5 and -2. The sticker comment names x 4 and 5 and should describe the row. The file header and `Level5`'s own summary talk about the bars and popup without counts, so they stay correct.

A test should build the level with the constants at their current values. It should check that both choice bars have `sizeDelta` (150, 600) and three icon children at y 200, 0 and -200. It should also check that the popup prefab has pattern icons at y 1, -0.5 and -2 and stickers at x 4 and 5, y -2, which pins that nothing moved. A second case would call `CureBar` with a count of 4 and check a height of 800 with icons at 300, 100, -100 and -300, and with 0 and check an empty 150 by 0 bar. Calling `CureSpread` directly with (1, 3, 200) should return 200, and with (4, 4, 1.5) should return -2.25.

Nothing outside this builder changes. The tool bar, the Mia targets and the story are untouched, and the `gvc.tools` order that the X-ray and needle lookups depend on stays exactly as it is.

@@ -12,6 +12,16 @@
 
 public static partial class Pages
 {
+	// How many choices the cure bars and the bandage popup offer. The bars and the pattern column
+	// size and centre themselves from these, so changing a count needs no other change.
+	const int CureIceBagChoices = 3;
+	const int CurePatchChoices = 3;
+	const int CurePatternChoices = 3;
+	const int CureStickerCount = 2;
+	// Spacing between choice icons: canvas units on the bars, world units in the popup.
+	const float CureBarStep = 200;
+	const float CurePatternStep = 1.5f;
+
 	// Cure: Mia with her five wounds, the five tools in the first bar, the ice-bag and patch bars, and the bandage popup.
 	static void Level5(Transform root)
 	{
@@ -80,8 +90,8 @@
 		// The choice bars go under the first bar's parent, the Left group, not under the canvas.
 		ui.FragranceIcons = Scene.Ui("FragranceIcons", bar.parent);
 		ui.SecondIcons = new[] {
-			CureBar("IceBag", ui.FragranceIcons, gvc.ChangeIceBag),
-			CureBar("Patch", ui.FragranceIcons, gvc.ChangePatch),
+			CureBar("IceBag", ui.FragranceIcons, gvc.ChangeIceBag, CureIceBagChoices),
+			CureBar("Patch", ui.FragranceIcons, gvc.ChangePatch, CurePatchChoices),
 		};
 
 		EngineHost.RegisterPrefab("BandagePopup", () => {
@@ -91,8 +101,9 @@
 			popup.bandagePaint.gameObject.AddComponent<SpriteRenderer>();
 			popup.pattern = Scene.Add<SpriteRenderer>("BandagePatternView", t, 0, 0.5f);
 			popup.stickerContainer = Scene.Obj("Stickers", t).transform;
-			for (int i = 1; i <= 2; i++) {
-				// The stickers sit at x 4 and 5, at y -2.
+			for (int i = 1; i <= CureStickerCount; i++) {
+				// The stickers sit in a row at y -2, starting at x 4 and one unit apart (3 + i),
+				// so two stickers sit at x 4 and 5.
 				var sticker = Scene.Add<SpriteRenderer>("Sticker" + i, popup.stickerContainer, 3 + i, -2);
 				sticker.sprite = Scene.Blank("sticker" + i);
 				Scene.Box(sticker.gameObject);
@@ -101,10 +112,12 @@
 			var brush = popup.brush = Scene.Ui("Brush", t, -5, -2).gameObject.AddComponent<UGUIDrag>();
 			brush.triggerPos = Scene.Ui("BrushTip", brush.transform, 0, 0.5f);
 			popup.patternIcons = Scene.Ui("PatternIcons", t, -7, 0);
-			// The pattern icons sit at y 1, -0.5 and -2 (2.5 - 1.5i). Each click sends
-			// ChangePattern to the popup, with the icon as its argument.
-			for (int i = 1; i <= 3; i++) {
-				var icon = CureIcon("Pattern" + i, popup.patternIcons, 2.5f - 1.5f * i);
+			// The pattern icons form a column centred on y -0.5, CurePatternStep apart, so three
+			// icons sit at y 1, -0.5 and -2. Each click sends ChangePattern to the popup, with the
+			// icon as its argument.
+			for (int i = 1; i <= CurePatternChoices; i++) {
+				var y = -0.5f + CureSpread(i, CurePatternChoices, CurePatternStep);
+				var icon = CureIcon("Pattern" + i, popup.patternIcons, y);
 				var call = PrefabCall.Add(icon.gameObject, popup, "ChangePattern");
 				call.passSelf = true;
 				icon.onTouchClick.AddPersistentListener(call.Call);
@@ -151,17 +164,29 @@
 	}
 
 	/// <summary>
-	/// Makes a 150 by 600 bar with icons at y 200, 0 and -200. Each pass captures its own icon, so
-	/// choose gets the one that was clicked.
+	/// Makes a bar 150 wide and CureBarStep tall per icon, with count icons CureBarStep apart and
+	/// centred on it; three icons give a 150 by 600 bar with icons at y 200, 0 and -200. A count
+	/// below one gives an empty bar of height 0. Each pass captures its own icon, so choose gets
+	/// the one that was clicked.
 	/// </summary>
-	static RectTransform CureBar(string name, Transform parent, UnityAction<GameObject> choose)
+	static RectTransform CureBar(string name, Transform parent, UnityAction<GameObject> choose, int count = 3)
 	{
+		count = Mathf.Max(count, 0);
 		var bar = Scene.Ui(name + "Bar", parent);
-		bar.sizeDelta = new Vector2(150, 600);
-		for (int i = 1; i <= 3; i++) {
-			var icon = CureIcon(name + i, bar, 400 - 200 * i);
+		bar.sizeDelta = new Vector2(150, CureBarStep * count);
+		for (int i = 1; i <= count; i++) {
+			var icon = CureIcon(name + i, bar, CureSpread(i, count, CureBarStep));
 			icon.onTouchClick.AddPersistentListener(() => choose(icon.gameObject));
 		}
 		return bar;
 	}
+
+	/// <summary>
+	/// Returns the offset of item i (counted from 1) among count items spaced step apart, with the
+	/// row centred on zero and the first item highest: three items at step 200 give 200, 0, -200.
+	/// </summary>
+	static float CureSpread(int i, int count, float step)
+	{
+		return step * ((count + 1) / 2f - i);
+	}
 }
